The round-trip test for the configuration file only checks a single save into an empty temporary file. It never checks that saving over an existing, longer configuration leaves no leftovers. It only uses one own address, so the order of several addresses is never checked. If an assertion fails, the temporary file is left behind. The IsWorkable test only tries Folder3 on its own. The suite should cover overwriting a saved configuration, keeping address order, cleaning up after failures, and a workable configuration for every folder slot.

The first test creates its own temporary file with Path.GetTempFileName, saves into it, loads it back and calls File.Delete as its last statement. Because that delete sits after a long run of assertions, any failing assertion throws before it is reached, and the file stays in the temp folder. That is the cleanup gap. It gets worse as soon as I add a second test that works with files, so I want the save, load and delete steps in one place that always cleans up.

I am adding a private static helper, RoundTrip, that takes a Configuration, saves it to a fresh temp file, asserts that SaveConfig returned true, and returns what LoadConfig reads back. The delete goes in a finally block. The first test then just calls RoundTrip(config) and keeps every assertion it had. The old comment about GetTempFileName creating the file, so that SaveConfig writes over an existing empty file, is still true. It moves onto the helper, with the part about deletion reworded to match the finally block. I prefer the helper to wrapping each test body in its own try/finally. The save-then-load pair is exactly what the first test repeats, and a helper keeps the property-by-property assertions readable.

The first test's own address list has only "me@example.org". A save that wrote only the first entry, or a load that reversed or deduplicated entries, would still pass. I add "second@example.org" after it and tighten the assertion to expect both, in insertion order. With today's single entry the expected array is { "me@example.org" }. After the change it is { "me@example.org", "second@example.org" }, and a dropped or swapped entry now fails. This only sharpens the check. Nothing that was asserted before is loosened.

The bigger gap is overwriting. In real use the configuration file already holds a previous configuration when SaveConfig runs again. The only existing test writes into a zero-length file, so it cannot tell a truncating write from one that writes from the start and leaves old bytes after the new content, or from an append. I am adding a separate test, SecondSaveReplacesEarlierContent, that saves two configurations to the same path and then loads once.

The order of those two saves matters. The first configuration is deliberately the longer one: Folder1 is "/first/folder", AskWhenSaving is true, ActiveFolder is 1, and it has two addresses. The second one is short: Folder1 is "/s", Folder1Name is "S", AskWhenSaving is false, ActiveFolder is 2, and it has one address, "s@example.org". I set AskWhenSaving to false explicitly rather than trusting the constructor default, so the test does not depend on what a fresh Configuration starts with. A correct save gives "/s", "S", false, 2 and { "s@example.org" } after loading. A save that leaves the tail of the first write in place would show up as an extra address, a wrong flag, or a load failure. This test cannot use RoundTrip, because it needs two saves on one path. It uses its own try/finally around the same GetTempFileName and File.Delete pair, so cleanup still happens on failure.

The IsWorkable test checks the default (false), Folder3 alone and all five set. The slot logic probably checks each folder property separately, so a missing slot in that check would only show up if that slot were tested alone. I am adding a Theory with InlineData for 1 through 5. It sets only the matching FolderN property to "/only" and asserts that IsWorkable is true. I keep the existing Fact as it is, since its default-false case and its all-set case still matter. The Theory only widens the single-slot case from one slot to all five.

Some edge cases are deliberately left out. A missing file returning null is already covered by the second test. Corrupt or partially written files are not covered, because nothing in this file says what LoadConfig should do with them, and I do not want to invent a contract. Empty folders and default strings surviving a round trip are also out, because it is not clear whether a loaded empty field comes back as null or as an empty string. Asserting either would pin down behaviour nobody has decided on.

Apart from the new helper, the new tests, the second address and the tightened address assertion, nothing that callers would see changes. This is a test class with no consumers, and I rename nothing. Every earlier check in the first test is still made, only through the helper, and the ActiveFolder and missing-file tests stay untouched.

Any failure in the new tests is then real. If SecondSaveReplacesEarlierContent fails, SaveConfig is not truncating the target file, which would corrupt real configurations after a shorter rewrite. If a Theory case fails for some slot, IsWorkable ignores that folder, and a user who set only that folder would be treated as unconfigured.

@@ -11,12 +11,26 @@
 {
     public class ConfigurationTests
     {
+        // Saves config to a fresh temporary file and loads it back. GetTempFileName already
+        // creates the file, so SaveConfig has to write over an existing empty file, which is
+        // deleted in the finally block even when saving or loading fails an assertion.
+        private static Configuration RoundTrip(Configuration config)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(config.SaveConfig(path));
+                return Configuration.LoadConfig(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveAndLoadKeepEveryField()
         {
-            // GetTempFileName already creates the file, so SaveConfig has to write over an
-            // existing empty file, which is deleted again at the end.
-            string path = Path.GetTempFileName();
             // Each field gets its own non-empty value, with AskWhenSaving true, so a field dropped
             // on save or on load fails one of the assertions below.
             Configuration config = new Configuration
@@ -27,9 +41,9 @@
                 ActiveDirectory = "ad", ActiveDirectoryUser = "user"
             };
             config.OwnAddresses.Add("me@example.org");
+            config.OwnAddresses.Add("second@example.org");
 
-            Assert.True(config.SaveConfig(path));
-            Configuration loaded = Configuration.LoadConfig(path);
+            Configuration loaded = RoundTrip(config);
 
             Assert.Equal(new[] { "/a", "/b", "/c", "/d", "/e" }, new[] { loaded.Folder1, loaded.Folder2, loaded.Folder3, loaded.Folder4, loaded.Folder5 });
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, new[] { loaded.Folder1Name, loaded.Folder2Name, loaded.Folder3Name, loaded.Folder4Name, loaded.Folder5Name });
@@ -38,8 +52,37 @@
             Assert.Equal(config.LastChange, loaded.LastChange);
             Assert.Equal("ad", loaded.ActiveDirectory);
             Assert.Equal("user", loaded.ActiveDirectoryUser);
-            Assert.Equal(new[] { "me@example.org" }, loaded.OwnAddresses);
-            File.Delete(path);
+            Assert.Equal(new[] { "me@example.org", "second@example.org" }, loaded.OwnAddresses);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesEarlierContent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The first save is the longer one, so leftovers from it would show up if the
+                // second save appended to or only partly overwrote the file.
+                Configuration first = new Configuration { Folder1 = "/first/folder", Folder1Name = "First", AskWhenSaving = true, ActiveFolder = 1 };
+                first.OwnAddresses.Add("first@example.org");
+                first.OwnAddresses.Add("other@example.org");
+                Assert.True(first.SaveConfig(path));
+
+                Configuration second = new Configuration { Folder1 = "/s", Folder1Name = "S", AskWhenSaving = false, ActiveFolder = 2 };
+                second.OwnAddresses.Add("s@example.org");
+                Assert.True(second.SaveConfig(path));
+
+                Configuration loaded = Configuration.LoadConfig(path);
+                Assert.Equal("/s", loaded.Folder1);
+                Assert.Equal("S", loaded.Folder1Name);
+                Assert.False(loaded.AskWhenSaving);
+                Assert.Equal(2, loaded.ActiveFolder);
+                Assert.Equal(new[] { "s@example.org" }, loaded.OwnAddresses);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -76,5 +119,26 @@
             Assert.True(new Configuration { Folder3 = "/3" }.IsWorkable);
             Assert.True(new Configuration { Folder1 = "/1", Folder2 = "/2", Folder3 = "/3", Folder4 = "/4", Folder5 = "/5" }.IsWorkable);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WorkableWithAnySingleFolder(int slot)
+        {
+            // Only the slot under test is set; the other four keep their defaults.
+            Configuration config = new Configuration();
+            switch (slot)
+            {
+                case 1: config.Folder1 = "/only"; break;
+                case 2: config.Folder2 = "/only"; break;
+                case 3: config.Folder3 = "/only"; break;
+                case 4: config.Folder4 = "/only"; break;
+                case 5: config.Folder5 = "/only"; break;
+            }
+            Assert.True(config.IsWorkable);
+        }
     }
 }
